The global loads dialog lets the user type a magnitude, direction or temperature for a load whose checkbox is unticked. OK then closes without a word and silently ignores those values, so the edit is lost. The value boxes of a load should be usable only while that load is ticked, and should follow the checkbox as it is toggled.

The OK handler starts from the stored magnitude and temperature. It reads magnitudeBox and directionBox only inside the accelerationBox.Checked branch, and temperatureBox only inside the globalTempBox.Checked branch. That rule is deliberate, and the header comment states it: only ticked loads are read. Nothing in the constructor reflects the rule in the form, though. The boxes are built by Row and NumberBox/VectorBox and stay editable whatever the checkboxes say. Take a stored magnitude of 9.81 with acceleration unticked. The user types 20 into Magnitude and presses OK. Nothing is parsed for acceleration, no FormatException and no Refuse message appears, DialogResult becomes OK, and app.acceleration.magnitude stays 9.81. From the user's side the dialog accepted the entry and then discarded it.

I want the form to show the same rule the handler applies. A box is enabled only while its load is ticked. I considered the other direction, making Ok read every box and only store the ticked ones. That would reject garbage typed into an unticked load and change which inputs the dialog accepts. It would also throw away the header comment's promise that only the boxes of ticked loads are read. Greying the boxes out leaves Ok exactly as it is and only stops the misleading input.

The change goes at the end of the constructor, after Build returns. Build is passed the row-building lambda and returns the form, so the fields are probably all assigned by then. That is also what the existing Ok handler depends on. I hook CheckedChanged on accelerationBox and globalTempBox to one small private method. It sets magnitudeBox and directionBox Enabled from accelerationBox.Checked, and temperatureBox Enabled from globalTempBox.Checked. I also call that method once so the initial state matches app.bUseAcceleration and app.bUseGlobalTemp. The header comment gets a sentence so it still describes the dialog's behaviour. Show, Dispose, the dialog results and the caller's construct/Show/Dispose sequence are untouched.

One case stays imperfect. The user ticks acceleration, types 20, then unticks it. The box is greyed but still shows 20, and OK keeps 9.81. I leave the text in place rather than resetting it. If the user ticks the load again, the typed value comes back, and the grey state already signals that it will not be used. An unparseable entry in a disabled box is still never parsed, which matches today's Ok. The axis-name update with a null direction for an unticked acceleration is a separate matter and stays as it is.

A test should open the dialog with bUseAcceleration false and bUseGlobalTemp true. It should check that magnitudeBox and directionBox are disabled and temperatureBox is enabled. It should then toggle each checkbox and confirm that the Enabled states follow. Finally it should confirm that OK with acceleration unticked still leaves the stored magnitude and unit vector unchanged.

@@ -2,7 +2,8 @@
  * Builds a modal dialog whose fields start from app's acceleration and temperature settings. The
  * OK handler reads only the boxes of the loads that are ticked. All parsing is done before
  * anything is written, so a FormatException is shown to the user and the dialog stays open with
- * app unchanged. Once every value parses, Ok writes all of them back to app together.
+ * app unchanged. Once every value parses, Ok writes all of them back to app together. The boxes
+ * of a load are enabled only while that load is ticked, since Ok ignores them otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,22 @@
                 globalTempBox = Row(t, "Use global temperature", new CheckBox { Name = "globalTempBox", Checked = app.bUseGlobalTemp });
                 temperatureBox = Row(t, "Temperature", NumberBox("temperatureBox", app.temperature));
             }, Ok);
+            // Ok reads no box of an unticked load, so those boxes are greyed out rather than
+            // accepting values that would be silently dropped.
+            accelerationBox.CheckedChanged += (s, e) => SyncEnabled();
+            globalTempBox.CheckedChanged += (s, e) => SyncEnabled();
+            SyncEnabled();
+        }
+
+        /// <summary>
+        /// Enables the value boxes of each load only while that load is ticked, matching what Ok
+        /// reads.
+        /// </summary>
+        private void SyncEnabled()
+        {
+            magnitudeBox.Enabled = accelerationBox.Checked;
+            directionBox.Enabled = accelerationBox.Checked;
+            temperatureBox.Enabled = globalTempBox.Checked;
         }
 
         /// <summary>
